The Y axis panel can end up a pixel too narrow, and jumping to an axis can scroll to positions that do not exist. The maximum width cuts the child screen's fractional virtual width down, so the last axis loses part of a pixel. Scrolling to an axis always uses the axis position minus 5. For the first axis that gives a negative position, and for axes near the right end it goes past the scrollable range. The maximum width should round up, and scroll-to-axis should stay within the range the panel can actually show.

Two of the panel's jobs work with raw numbers that they never check. `GetMaxWidth` returns `(int)axisScreen.vsizeX`, and the comment beside it says it is truncated. `ScrollToYAxis` looks up the axis and calls `SetVPosition(axis.X - 5, 0)` whenever the axis exists. It applies no bound on either side.

Take the width first. The cast to int shows that `vsizeX` is a fractional size. When the screen's content is 299.6 pixels wide, `GetMaxWidth` reports 299. The wave form clamps its panel width between `GetMinWidth()` and `GetMaxWidth()`. So whenever the active axis width is at or above the maximum, the panel ends up one pixel narrower than its content. That can shave the right edge of the last axis, or it can bring up a horizontal scroll bar for a single pixel. Rounding up fixes this. I will use `Math.Ceiling` and then cast to int. That needs `using System;`.

I will cast `vsizeX` to double before calling `Math.Ceiling`. If the field is a float, the cast costs nothing. If it is ever an int, the call still compiles, because it no longer has to choose between the double and decimal overloads. Values that are already whole do not change: a `vsizeX` of 300.0 still gives 300.

Now the scroll. Axes probably sit at X = 0 or just a little to the right of it. For the first axis, `axis.X - 5` is then -5, or a little more. It is not certain that `SetVPosition` clamps negative offsets itself, and this class should not depend on that. At the other end, asking for an axis near the right edge of a wide screen sets an offset that scrolls past the content. Say the max width is 300, the panel `Width` is 120 and `axis.X` is 250. Today the offset becomes 245. That shows the range 245 to 365 when the content ends at 300. The last offset that still fills the panel is 300 - 120 = 180.

So I will compute the position, cap it at `GetMaxWidth() - Width`, and then raise it to at least 0. The order matters. When the panel is as wide as the content or wider, the upper bound is zero or negative, and the lower bound must then win so the result is 0. The wave form sets `Width` on this panel from the min/max calculation, so `Width` is the right value to subtract here. Using `GetMaxWidth()` keeps the bound consistent with the rounded-up size rather than a separate truncation.

The unknown-axis case does not change. When `GetYAxis` returns null, nothing scrolls. I will write this as an early return so the clamping reads straight. Both methods still assume the `YAxisScreen` child exists, as the header says. I am not adding null guards, because that is not the problem here. I will extend the header sentence and the doc comment on `ScrollToYAxis` so they describe the clamping. The "truncated" remark at `GetMaxWidth` becomes false, so it has to say "rounded up" instead.

Here are the results before and after. With `vsizeX` = 299.6, `GetMaxWidth` goes from 299 to 300. With `axis.X` = 0, the scroll offset goes from -5 to 0. With `axis.X` = 250, a max width of 300 and `Width` = 120, the offset goes from 245 to 180. With `axis.X` = 100 and the same sizes, the offset stays 95, because it already lies inside the range. With `Width` = 400 and any axis, the offset is 0.

A test should pin down four things. A fractional `vsizeX` must round up, and a whole one must stay put. The first axis must scroll to 0. An axis near the right end must scroll to exactly max width minus panel width. A panel wider than its content must always stay at 0. It should also check that an unknown axis number still leaves the scroll position alone.

@@ -1,9 +1,11 @@
 /*
  * Scrollable, alpha-filled holder for the Y axes. It paints a shaded background only when not
  * printing. Wave location, scroll-to-axis and width queries are passed on to its YAxisScreen
- * child; ScrollToYAxis and the width queries assume that child exists. The minimum width is a
- * fixed 70.
+ * child; ScrollToYAxis and the width queries assume that child exists. Scrolling to an axis
+ * keeps the position inside the scrollable range, and the maximum width is rounded up so the
+ * last axis is never cut. The minimum width is a fixed 70.
  */
+using System;
 using System.Drawing;
 using MelviRix.Platform;
 using MelviRix.Platform.Drawer;
@@ -61,14 +63,28 @@
 
         /// <summary>
         /// Scrolls so the chosen axis starts 5 pixels in from the left; an unknown number gives no
-        /// axis and no scroll.
+        /// axis and no scroll. The position never goes below 0, nor past the point where the end
+        /// of the axis screen meets the right edge of this panel.
         /// </summary>
         public void ScrollToYAxis(int no)
         {
             var screen = GetChild(typeof(YAxisScreen)) as YAxisScreen;
             var axis = screen.GetYAxis(no);
-            if (axis != null)
-                SetVPosition(axis.X - 5, 0);
+            if (axis == null)
+                return;
+
+            int position = axis.X - 5;
+
+            // Do not scroll past the end of the axis screen.
+            int maxPosition = GetMaxWidth() - Width;
+            if (position > maxPosition)
+                position = maxPosition;
+
+            // Do not scroll before the start; this also wins when the panel is wider than its content.
+            if (position < 0)
+                position = 0;
+
+            SetVPosition(position, 0);
         }
         #endregion
 
@@ -86,8 +102,8 @@
         {
             var axisScreen = GetChild(typeof(YAxisScreen)) as YAxisScreen;
 
-            // The child screen's virtual width, truncated to int.
-            return (int)axisScreen.vsizeX;
+            // The child screen's virtual width, rounded up so a fractional last pixel is not cut.
+            return (int)Math.Ceiling((double)axisScreen.vsizeX);
         }
 
         public int GetMinWidth()
